When a hidden box is uncovered during play, its cover disappears in a single frame, so the change is easy to miss. Give the uncovering a short visible transition before the normal look takes over, with the show effect still starting on the hit or turn that caused it. Restoring a saved game should be quiet: today every box saved as shown plays the show effect on load, as if it had just been uncovered. A box that is enabled again must also start out looking shown, with no leftover cover. The save format and the reveal conditions stay as they are.

SetHide currently does two jobs. It puts the box into a state by storing m_hide and toggling m_goShowUI and m_goHideUI, and it also celebrates a reveal by activating and playing m_goEffectShow whenever the new state is shown. It never asks whether the box was hidden before. Every caller that wants a shown box gets the celebration, and the swap between the two UIs is over within one frame.

LoadFromParam is where this goes wrong. It turns the saved int into a bool and passes it to SetHide. With a stored 0, SetHide(false) runs and the show effect plays on a box nobody has uncovered. The existing comment in SetHide even admits it. With a stored 1, the cover goes on and nothing plays. A board restored with many shown boxes would therefore set off one burst per box.

OnEnable has the opposite fault. It clears m_hide but leaves both UI objects alone. If a box goes inactive while covered and is then enabled again, m_hide is false while m_goHideUI is still active and m_goShowUI still inactive. The base Init probably repairs some of that when a box is reused, but this class owns the cover and should not rely on it. Any transition on the cover makes this worse, because disabling the object kills its coroutines halfway and would leave a distorted cover behind.

So I separate the two jobs. SetHide becomes the silent way to put the box in a state, and a new Reveal method handles uncovering in play. OnEnable and LoadFromParam go through SetHide, while the row 7 branch in UpdateNextTurn and the check in Discount call Reveal. Both of those already sit behind a test of m_hide, so Reveal only ever starts from a covered box. I prefer this to an extra bool parameter on SetHide, since the transition has its own lifetime and a flag would only blur the two meanings again.

For the transition itself I fold the cover shut by shrinking its horizontal scale, then swap to the normal UI. I considered showing the normal UI underneath and fading or shrinking the cover over it, but that depends on which of the two draws on top, and nothing here settles that. I also leave the scale of m_goShowUI alone, because that object comes from the base class, which may well animate it. The cover belongs to this class, so changing its scale for a moment is safe as long as it is put back.

The fold takes 0.12 seconds, and the width follows one minus the square of the progress, so it starts gently and snaps at the end. Take a covered box of scale 1 that is discounted. Today m_goHideUI is off and m_goShowUI is on before Discount returns. With the fold, m_hide is false and the effect is playing when Discount returns, but the cover is still up. At 0.06 seconds progress is one half and the width is 0.75, and once 0.12 seconds have passed the cover goes back to scale 1, is switched off, and the normal UI comes on.

I drop m_hide at the start of the fold and not at the end. The hidden flag is what gets saved and what decides whether the collider is turned off while the slot is pressed, so both see the box as shown from the same moment as today. It also means a second hit during the fold finds m_hide false and does not start another reveal. The effect likewise starts immediately, which keeps the response tied to the hit and lets the burst cover the instant when the folded cover gives way to the normal look.

The hit that takes the box to zero needs care. UpdateDurationZeroUI waits 0.2 seconds and then switches both UIs off. The fold is shorter than that, so it normally finishes first, but a long frame could reverse the order, and the fold would then switch m_goShowUI back on for a box that is already going away. After its wait, that coroutine therefore ends any running reveal before it hides the two objects. The shrink advances by Time.deltaTime, so it follows the same scaled time as WaitForSeconds.

Ending a reveal early has one helper, EndReveal. It does nothing unless a reveal is running; otherwise it stops the coroutine, restores the remembered cover scale and clears the running mark. SetHide calls it first, so hiding a box again in mid-fold, loading over it, or enabling it after an interruption all start from a clean cover. The mark is a field and survives the object being disabled, which is how OnEnable knows there is a scale to restore. I read the scale when each reveal begins, so whatever size the cover has been given is the size that comes back.

When the fold completes normally, the coroutine restores the scale and clears the mark itself before calling SetHide(false). That way EndReveal returns at once and the coroutine never tries to stop itself, which Unity does not always handle cleanly. Reveal also checks activeInHierarchy, because a coroutine cannot start on an inactive object; in that case it swaps the UIs at once, as happens now. I start and stop the coroutine by name, the way UpdateDurationZeroUI is already started.

One visible consequence is that OnEnable now turns m_goShowUI on and m_goHideUI off as well as clearing the flag. That matches what m_hide says at that point, and anything the base sets up later in Init still has the last word. It does require both references to be in place by the time OnEnable runs. m_goHideUI is a public field filled in the inspector, and m_goShowUI is probably set the same way, but that is worth confirming on the prefab.

A test should pin that loading a 0 leaves the normal UI on and the effect unplayed, and that loading a 1 leaves only the cover on. It should check that a discount on a covered box clears the hidden state immediately, swaps the UIs after the fold and leaves the cover at its starting scale. Two interruptions also deserve cases: disabling the box in mid-fold and enabling it again must give a shown box with an undistorted cover, and a hit down to zero must end with both UIs off.

@@ -2,7 +2,8 @@
  * A box that can be hidden: its normal UI is swapped for m_goHideUI, and while hidden its collider
  * turns off whenever the game slot is pressed. It is hidden by SetStatusEnable and revealed by any
  * discount or by a turn update at row 7. The hidden flag is saved as one extra int after the base
- * params, and reveals play a show effect.
+ * params. A reveal in play starts a show effect and folds the cover shut before the normal UI
+ * appears; loading a box or enabling it again sets its look at once, without the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,18 @@
 
 	EffectParticle m_goEffectShow;
 
+	// Seconds the cover takes to fold shut. Shorter than the delay in UpdateDurationZeroUI, so a
+	// box destroyed by the revealing hit normally still shows its normal UI for a moment.
+	const float REVEAL_FOLD_TIME = 0.12f;
+	bool m_revealing = false;
+	// Scale of m_goHideUI before the fold; only meaningful while m_revealing is set.
+	Vector3 m_hideUIScale;
+
 	void OnEnable()
 	{
-		m_hide = false;
+		// The box may have been disabled while covered or in the middle of a reveal, so the UI is
+		// reset together with the flag.
+		SetHide(false);
 	}
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
 	{
@@ -51,7 +61,7 @@
 
 		SetDurationUI();
 		// Reads the slot right after the base fields, matching SaveToParam's order; 1 means hidden
-		// and any other value means shown.
+		// and any other value means shown. Nothing is being revealed here, so no effect is played.
 		SetHide((param[m_paramIdx] == 1) ? true : false);
 		m_paramIdx++;
 	}
@@ -63,18 +73,59 @@
 		m_paramIdx++;
 	}
 
+	// Puts the box in the given state at once and without the show effect.
 	void SetHide(bool hide)
 	{
+		EndReveal();
 		m_hide = hide;
 		m_goShowUI.SetActive(!m_hide);
 		m_goHideUI.SetActive(m_hide);
+	}
+	// Uncovers a hidden box during play. Call it only while m_hide is set.
+	void Reveal()
+	{
+		// The flag drops before the fold, so the box already counts as shown while it plays.
+		m_hide = false;
+		m_goEffectShow.gameObject.SetActive(true);
+		m_goEffectShow.Play();
 
-		// Only revealing plays the effect, so loading a saved shown box also plays it.
-		if(!m_hide)
+		// A coroutine can not start on an inactive object, so the UIs are swapped directly.
+		if(!gameObject.activeInHierarchy)
 		{
-			m_goEffectShow.gameObject.SetActive(true);
-			m_goEffectShow.Play();
+			SetHide(false);
+			return;
 		}
+		m_revealing = true;
+		m_hideUIScale = m_goHideUI.transform.localScale;
+		StartCoroutine("UpdateRevealUI");
+	}
+	IEnumerator UpdateRevealUI()
+	{
+		Transform cover = m_goHideUI.transform;
+		float time = 0f;
+		while(time < REVEAL_FOLD_TIME)
+		{
+			// Squared, so the fold starts slowly and then snaps shut.
+			float rate = time / REVEAL_FOLD_TIME;
+			cover.localScale = new Vector3(m_hideUIScale.x * (1f - rate * rate), m_hideUIScale.y, m_hideUIScale.z);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		// Cleared before SetHide, so that EndReveal does not stop the coroutine it is called from.
+		cover.localScale = m_hideUIScale;
+		m_revealing = false;
+		SetHide(false);
+	}
+	// Cuts a running reveal short and gives the cover its own scale back.
+	void EndReveal()
+	{
+		if(!m_revealing)
+		{
+			return;
+		}
+		StopCoroutine("UpdateRevealUI");
+		m_goHideUI.transform.localScale = m_hideUIScale;
+		m_revealing = false;
 	}
 	public override void SetStatusEnable()
 	{
@@ -90,6 +141,8 @@
 	{
 		// The 0.2 s delay lets the base zero-duration handling start before both UIs are hidden.
 		yield return new WaitForSeconds(0.2f);
+		// A reveal still running after a long frame would turn the normal UI back on.
+		EndReveal();
 		m_goShowUI.SetActive(false);
 		m_goHideUI.SetActive(false);
 	}
@@ -99,7 +152,7 @@
 		{
 			if(y == 7)
 			{
-				SetHide(false);
+				Reveal();
 			}
 		}
 		base.UpdateNextTurn(x, y, firstTurn);
@@ -111,7 +164,7 @@
 		// reveals the box.
 		if(m_hide)
 		{
-			SetHide(false);
+			Reveal();
 		}
 	}
 
